In the medicine row carrier, some numeric and flag fields spell out a start value that the language already gives them, in several styles (`0`, `0d`, `false`), while others of the same kind leave it out. A reader cannot tell which start values are deliberate and which are noise. Simplify the declarations so that an explicit start value always means something, and have the comments state that rule and explain the less obvious cases. A freshly created object must hold exactly what it holds today, including how its prices print, and no public name or type may change.

The carrier's fields follow no single rule about start values. `m_dblCALLPRICE_INT` is a double with no initialiser, while `m_dblCurrentGross`, three lines further on, is a double set to `0d`, and `m_dbLimitunitPrice_mny` is a double set to a bare `0`. All three start at the same zero. The two flags are set to `false`, and the three ints to `0`, which is what the runtime gives them anyway. The header comment carries the cost of this: it lists the last split price among the fields without an initialiser, as if it were a special case, although it behaves just like its neighbours.

The strings are different. `string.Empty` is not the default for a string, which would be null, so those initialisers do real work and have to stay. The vendor ID and name and the alias have none and start null. That may or may not be what someone intended, but callers could be testing for null, so I leave them alone. The rule I want is simple: an initialiser appears only where the start value differs from the type's default. Under it, a present initialiser is information and an absent one is too.

The trap is the two decimals. `m_dcmRetailPrice` and `m_dcmTradePrice` start as `0.0M`, which looks as redundant as `0d` but is not. A decimal carries its scale, so `0.0M` equals zero in every comparison yet remembers one decimal place, while the default decimal has scale zero. Treating them like the doubles would quietly change what a fresh row shows wherever a price is turned into text without a format. So they keep their literal, and each gets a short comment, because otherwise the next person tidying up will remove them.

Concretely, take a new `clsMS_MedicintLeastElement_VO` with nothing assigned. Today `m_dcmRetailPrice.ToString(CultureInfo.InvariantCulture)` gives "0.0", and it still does with the literal kept; with a bare declaration it would give "0". For `m_dblCurrentGross` the present `0d` gives 0 and prints as "0", and a declaration without an initialiser gives the same value and the same text. `m_blnIsPoison` is false either way, and `m_intGovPriceFlag` is 0 either way.

I considered going in the other direction and writing a start value on every field. That would also be consistent, but it adds more text that says nothing, and it would force a decision about the strings that start null, either spelling out null or changing them to empty. The second is a behaviour change that does not belong here. Turning the fields into properties is also out: callers may pass them by reference, and since the class is serializable, its field layout may matter to saved or transmitted data. Names, types and declaration order therefore stay as they are.

Construction order does not get in the way. In C# a derived class's field initialisers run before the base constructor body, so dropping one that only repeats the default cannot expose some other value: the memory is already zeroed at that point. The fields are public members of a public class, so the compiler should not start warning that they are never assigned either. The header comment does need to change, since its sentence about which fields lack an initialiser would no longer be complete; it should state the rule and then name the fields that start null or at `DateTime.MinValue`.

A test worth having would create one object and check the start values. The flags are false, the ints and doubles are 0, the dispensing units and the request unit are empty strings, and the vendor fields and alias are null. The important assertion is on the prices: both should print as "0.0" under the invariant culture, not merely equal zero, because an equality check alone would pass even if the scale were lost.

@@ -1,9 +1,12 @@
 /*
  * Declares two serializable carriers. One flattens a medicine's codes, names, prices, stock and
  * dispensing units into a single row; the other pairs a medicine object with a storage object.
- * Most strings start as string.Empty and most numbers at zero. The vendor ID and name, last
- * receipt date, last split price and alias have no initialiser, so they start null, 0 or
- * DateTime.MinValue.
+ * A field has an initialiser only where its start value differs from the default of its type.
+ * Most strings start as string.Empty, and the retail and trade prices start as 0.0M, which
+ * equals the default 0 but keeps one decimal place when printed.
+ * All other numbers and the flags rely on the default, 0 or false. The vendor ID and name and
+ * the alias have no initialiser either, so they start null, and the last receipt date starts
+ * at DateTime.MinValue.
  */
 using System;
 namespace com.obsania.jalmeDor.ValueObject
@@ -21,9 +24,13 @@
 		public string m_strMedicineUnit=string.Empty;  //单位
 		public string m_strManufacturer=string.Empty;  //生产厂家
 		public string m_strMedicineID=string.Empty;    //药品Id
-		public bool m_blnIsPoison=false;               //是否毒药
-		public bool m_blnIsChlorpromazine2=false;      //是否二类精神药品
+		public bool m_blnIsPoison;                     //是否毒药
+		public bool m_blnIsChlorpromazine2;            //是否二类精神药品
 
+		/// <summary>
+		/// Starts as 0.0M on purpose: it equals the default 0, but the default would print
+		/// without the decimal place.
+		/// </summary>
 		public decimal m_dcmRetailPrice=0.0M;             //零售价格
 		public string m_strMedicineTypeID=string.Empty; //药品类别
 		public string m_strVENDORID_CHR;                     //供应商Id
@@ -31,9 +38,12 @@
 		public System.DateTime m_datLASTINSTORAGEDATE_DAT;   //该药品关联的最近入库日期
 		public double m_dblCALLPRICE_INT;                    //该药品关联的最近拆零价
 		public string m_strALIASNAME_VCHR;                   //药品别名
+		/// <summary>
+		/// Starts as 0.0M for the same reason as m_dcmRetailPrice.
+		/// </summary>
 		public decimal m_dcmTradePrice=0.0M;        //协议价格
-		public double m_dblCurrentGross = 0d;       //库存
-		public double m_dbLimitunitPrice_mny=0;     //药材最高限价（单价）
+		public double m_dblCurrentGross;            //库存
+		public double m_dbLimitunitPrice_mny;       //药材最高限价（单价）
 		public string m_strIpUnit_chr = string.Empty;  	//住院发药单位
 		public string m_strOpUnit_chr = string.Empty;	 //门诊发药单位
 		/// <summary>
@@ -42,11 +52,11 @@
 		/// </summary>
 		public string m_strPackqty_dec = string.Empty;	//发药单位对应一包装的数量
 
-		public int m_intOpChargeflg_int = 0;			//门诊收费控制标志
-		public int m_intIpchargeflg_int = 0;			//病房收费控制标志
-		public double m_dblREQUESTPACKQTY_DEC = 0d;             //请领加包装数量
+		public int m_intOpChargeflg_int;			//门诊收费控制标志
+		public int m_intIpchargeflg_int;			//病房收费控制标志
+		public double m_dblREQUESTPACKQTY_DEC;                  //请领加包装数量
 		public string m_strREQUESTUNIT_CHR = string.Empty;		//请领加包装单位
-		public int m_intGovPriceFlag=0;            //是否统一价格
+		public int m_intGovPriceFlag;              //是否统一价格
 	}
 	//药品和库存安全数关联VO
 	[Serializable]
